The wheel summaries on the external-store flow collection print counts with nothing behind them. When items of a type have no tyre or disc description, the text contains pieces like "4 × ", and the simple and store-location summaries do the same for items with no season prefix, dimension or brand. The detailed summary leaves a gap between commas when a part holds only spaces.

Items whose description is empty, blank or missing should not appear in these four summaries, and the detailed summary should skip blank parts. Text for described items, its order and its separators must stay as they are.

I start with what the summaries produce now. GetPneuDescriptionSummary takes the non-source items of one type, trims each PneuDescription, groups equal texts and writes every group as its count, the multiplication sign and the key. GetDiscDescriptionSummary does the same over DiscDescription. Nothing between the trim and the grouping asks whether any text is left, so an empty string is a perfectly good group key and gets its own entry.

The result is a count that describes nothing. Take four items of one type, all with a tyre description "A" and an empty disc description. The tyre summary is "4 × A", which is right. The disc summary is "4 × ", with a trailing space and no text. If two of the four have a disc "B" and two have none, the disc summary reads "2 × B; 2 × ", or the other way round, depending on which item comes first.

This is not an exotic state. The comment on GetDetailedSummary says that an item with no disc type gets the only-tyre text as its disc part, so tyres without discs are an expected case. For those items DiscDescription is probably empty, which makes the disc summary the one most likely to show the fault. A caller that tests the summary for emptiness to decide whether to show it is misled as well, because "4 × " is not empty.

GetSimpleSummary has the same shape with a composed text: season shortcut, dimension, a space and brand model, trimmed at the end. An item with none of the three collapses to an empty string and becomes "1 × ". An item that was only just added and not yet filled in is probably in exactly that state. GetStoreLocationSummary composes the same Description, pairs it with IDContactLocation and groups by the pair, so it has an empty-text group for every location that holds such an item.

The rule I want is simple: an item that has nothing to describe adds nothing to the summary. I consider printing a placeholder instead, but that needs a wording that does not exist for this case, and it puts new text where readers expect a wheel description. Stripping the trailing space and leaving "4 ×" is no better, since the count still refers to nothing. Leaving the group out also means that a type with only undescribed items gives an empty string, which a caller can test.

The cost is clearest in the store-location summary, where an undescribed item at a known location no longer has a line. I accept that. The line today says how many things lie there but not what they are, and the summary is a list of wheel descriptions, not an inventory of occupied places. The items themselves stay in the collection untouched, so any code that needs to know what is stored can still look at them.

For the tyre, disc and simple summaries, the grouping and counting step is identical, so I put it in one private helper, GetItemCounts, that takes raw texts. It drops blank ones, trims the rest, groups them and formats the groups. The three methods then differ only in which items they pick, which text they take and what they join with. Repeating the filter in each method would work too, but a copy forgotten in one of them is how this kind of inconsistency comes back.

The order inside the helper matters a little. I test with String.IsNullOrWhiteSpace before calling Trim, so a text of spaces and a missing text are both left out. Today a null PneuDescription or DiscDescription makes the Trim call throw a NullReferenceException; afterwards that item is simply skipped. Whether the item class ever returns null there still has to be checked, but it belongs to the same rule, and the task counts a missing description as one with nothing to show.

The simple and store-location summaries build the same composed text, so I move that expression into GetSimpleDescription and call it from both. It receives the season dial as a parameter, so the dial is still fetched once per summary instead of once per item. The season lookup keeps its null-conditional Code access, so a season that is not in the dial still gives no prefix. The composed text is trimmed there, because the store-location summary groups by it directly.

GetStoreLocationSummary cannot use GetItemCounts, because its key is the pair of description and location. It gets its own Where on the Description length, placed between the projection and the GroupBy. Since GetSimpleDescription already trims and never returns null, a length check is enough. A season on its own still counts as a description: an item with the prefix "Z" and no dimension or brand keeps giving "1 × Z" in the simple summary.

GetDetailedSummary is a milder version of the same problem. It already drops empty parts before joining them with a comma and a space, but its String.IsNullOrEmpty test lets a part of spaces through. With season text "Winter", a brand model of one space and the dimension "205/55 R16", the description starts "Winter,  , 205/55 R16". With String.IsNullOrWhiteSpace it starts "Winter, 205/55 R16". I do not trim the parts that remain, because that could merge groups that are separate today, and nothing in the task asks for it.

For described items nothing moves. GroupBy yields groups in order of first appearance, and filtering beforehand does not reorder what is left. The count is still formatted with the invariant culture, and the separators are still "; " for the tyre and disc summaries and a new line for the simple one. Two described items in the simple summary still read as "2 × " followed by the prefix, dimension and brand, which is the form the existing tests expect, and the empty string they expect for a type with nothing to list stays an empty string.

Tests should pin the mixed case first: two items with disc "B" and two without must give "2 × B" in the disc summary, with no separator left over at either end. Then come the cases where every item is undescribed, which must give an empty string in the tyre, disc, simple and store-location summaries. A description of spaces only should behave like an empty one, and " A " and "A" should still merge into "2 × A".

For the store-location summary I want one test with a described and an undescribed item at the same location, expecting only the described line, and one with the same description at two locations, which must stay on two lines. For the detailed summary a blank brand model between a season and a dimension is enough. The comments on these methods need to state the new rule too, since the one on the detailed summary speaks only of empty parts being dropped.

@@ -437,57 +437,47 @@
 		/// <summary>
 		/// Non-source items of the type, trimmed descriptions grouped and counted, joined with ";
 		/// ". Example: three items "A" and one "B" give "3 × A; 1 × B". Trimming merges texts that
-		/// differ only in surrounding spaces.
+		/// differ only in surrounding spaces. Items without a description are left out; if no item
+		/// has one, the result is an empty string.
 		/// </summary>
 		public string GetPneuDescriptionSummary(int idStoreExternalType)
 		{
-			CultureInfo ci = CultureInfo.InvariantCulture;
-			IEnumerable<string> itemCounts =
+			IEnumerable<string> descriptions =
 				this
 				.Where(i => i.IDStoreExternalType == idStoreExternalType && !i.IsStoreDescriptorSource)
-				.Select(i => i.PneuDescription.Trim())
-				.GroupBy(i => i)
-				.Select(i => i.Count().ToString(ci) + " × " + i.Key);
-			return String.Join("; ", itemCounts);
-		}
-
-		/// <summary>
-		/// Same grouping as GetPneuDescriptionSummary, but over DiscDescription.
+				.Select(i => i.PneuDescription);
+			return String.Join("; ", GetItemCounts(descriptions));
+		}
+
+		/// <summary>
+		/// Same grouping as GetPneuDescriptionSummary, but over DiscDescription. Items without a
+		/// disc description, such as tyres stored alone, are left out in the same way.
 		/// </summary>
 		public string GetDiscDescriptionSummary(int idStoreExternalType)
 		{
-			CultureInfo ci = CultureInfo.InvariantCulture;
-			IEnumerable<string> itemCounts =
+			IEnumerable<string> descriptions =
 				this
 				.Where(i => i.IDStoreExternalType == idStoreExternalType && !i.IsStoreDescriptorSource)
-				.Select(i => i.DiscDescription.Trim())
-				.GroupBy(i => i)
-				.Select(i => i.Count().ToString(ci) + " × " + i.Key);
-			return String.Join("; ", itemCounts);
+				.Select(i => i.DiscDescription);
+			return String.Join("; ", GetItemCounts(descriptions));
 		}
 
 		/// <summary>
 		/// Unlike the description summaries, pending descriptor sources are included. Each line is
 		/// the season shortcut, dimension, a space and brand model, trimmed; a season entry not
 		/// found in the dial gives a null code and so no prefix. Lines are joined with newlines.
+		/// Items with no prefix, dimension or brand model are left out.
 		/// </summary>
 		public string GetSimpleSummary(int idStoreExternalType)
 		{
-			CultureInfo ci = CultureInfo.InvariantCulture;
 			IDial seasonDial = GetContainerDial("ItemSeasonDialX");
-			IEnumerable<string> itemCounts =
+			IEnumerable<string> descriptions =
 
 				this
 				.Where(i => i.IDStoreExternalType == idStoreExternalType && (!i.IsStoreDescriptorSource || i.IsStoreDescriptorPending))
-				.Select(i => (
-						(GetSeasonShortcut(seasonDial.GetEntry("ID", i.IDSeason)?.Code) + i.PneuDimension + " " + i.PneuBrandModel)
-						.Trim()
-					)
-				)
-				.GroupBy(i => i)
-				.Select(i => i.Count().ToString(ci) + " × " + i.Key);
-
-			return String.Join(Environment.NewLine, itemCounts);
+				.Select(i => GetSimpleDescription(i, seasonDial));
+
+			return String.Join(Environment.NewLine, GetItemCounts(descriptions));
 		}
 
 		public string GetStoreLocationSummary(int idStoreExternalType)
@@ -504,12 +494,14 @@
 				.Where(i => i.IDStoreExternalType == idStoreExternalType && (!i.IsStoreDescriptorSource || i.IsStoreDescriptorPending))
 				.Select(i => new
 					{
-						Description = (GetSeasonShortcut(seasonDial.GetEntry("ID", i.IDSeason)?.Code) + i.PneuDimension + " " + i.PneuBrandModel)
-							.Trim(),
+						Description = GetSimpleDescription(i, seasonDial),
 
 						i.IDContactLocation,
 					}
 				)
+				// As in GetSimpleSummary, an item with nothing to describe gets no line, even if
+				// it has a location.
+				.Where(i => i.Description.Length > 0)
 				.GroupBy(i => i)
 				.Select(i =>
 					{
@@ -530,7 +522,8 @@
 
 		/// <summary>
 		/// Each item becomes season display text, brand model, dimension and a disc part, with
-		/// empty parts dropped and the rest joined with ", ". With no disc type the disc part is
+		/// empty parts and parts holding only spaces dropped and the rest joined with ", ", so no
+		/// gap is left between commas. With no disc type the disc part is
 		/// the only-tyre resource text; with a wheel cover it is the code plus " + " and the
 		/// wheel-cover resource text. Groups are joined with "; ".
 		/// </summary>
@@ -563,7 +556,7 @@
 									Resources.OrderOutFlowStoreExternal_OnlyPneu :
 									i.HasWheelCover ? i.DiscTypeCode + " + " + Resources.OrderOutFlowStoreExternal_HasWheelCover : i.DiscTypeCode,
 							}
-							.Where(d => !String.IsNullOrEmpty(d))
+							.Where(d => !String.IsNullOrWhiteSpace(d))
 						),
 
 						OrderOutFlowStoreExternal = i.OrderOutFlowStoreExternal,
@@ -588,6 +581,33 @@
 		}
 
 		/// <summary>
+		/// Turns descriptions into "count × description" texts, one for each distinct trimmed
+		/// description, in order of first appearance. Missing, empty and space-only descriptions
+		/// are skipped, so a count never stands without a text. Example: "A", "", " A " give the
+		/// single text "2 × A".
+		/// </summary>
+		private static IEnumerable<string> GetItemCounts(IEnumerable<string> descriptions)
+		{
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			return
+				descriptions
+				.Where(d => !String.IsNullOrWhiteSpace(d))
+				.Select(d => d.Trim())
+				.GroupBy(d => d)
+				.Select(g => g.Count().ToString(ci) + " × " + g.Key);
+		}
+
+		/// <summary>
+		/// Season shortcut, dimension, a space and brand model, trimmed. Gives an empty string,
+		/// never null, for an item that has none of them.
+		/// </summary>
+		private string GetSimpleDescription(OrderOutFlowStoreExternal item, IDial seasonDial)
+		{
+			string seasonShortcut = GetSeasonShortcut(seasonDial.GetEntry("ID", item.IDSeason)?.Code);
+			return (seasonShortcut + item.PneuDimension + " " + item.PneuBrandModel).Trim();
+		}
+
+		/// <summary>
 		/// Only "LL" and "Z" produce a prefix, their first letter ("L" and "Z"); any other code,
 		/// including null, falls to default and yields an empty string.
 		/// </summary>
